Auto-replies can be added, cleared all at once, cleared by type, and listed by type, but a single reply cannot be changed or removed on its own. The object has an `Id` property, yet nothing uses it. `Save` always inserts a new row, even when `Id` is set. To fix a typo in one reply, a caller today has to wipe and rebuild the whole set.

Wanted: the class should be able to:
- fetch one reply by its id,
- save changes back to that same row,
- delete just that one row.

A caller who sets `Id` before saving will now update that row instead of inserting a new one.

The class is a thin wrapper around the `autoReply` table in a user's msg.db. Every database method follows the same routine. It first points `CLink.Source` at "Data Source=" plus `connstr` and sets `SourceProviderName` to "sqlite". Then it hands SQL to `Data`.

The operations offered today are:
- insert a row from `name` and `type`,
- delete every row,
- delete every row of one type,
- select every row of one type into a `DataTable`.

None of them touches a single row.

The object already carries an `id` field with a public `Id` property. Nothing inside the class reads it. `Save` builds a parameter array of `@name` and `@type` and runs an unconditional `insert into autoReply(name,type) values(@name,@type)`.

Suppose someone lists replies with `Sel`, picks one, and wants to change its text. The only way to persist the change is to insert a duplicate. Alternatively they can call `Del(int type)` and re-save every remaining reply of that type. That is clumsy and reorders the rows. The `Id` property suggests the table probably has an `id` column, and that single-row editing was intended but never finished.

I want to fill that gap with three pieces of behaviour. First, a way to load one reply into the object by id. Second, `Save` updating the existing row when the object has an id. Third, a way to delete one row by id.

I considered giving the class a separate update method and leaving `Save` alone. That would keep the insert path exactly as it is. But it pushes the insert-or-update decision onto every caller, even though the object already knows whether it represents a stored row. Branching inside `Save` on whether `id` is empty is the natural reading of an object that has an `Id`.

This does change behaviour for one kind of caller: code that sets `Id` and then calls `Save` expecting a fresh insert. No code in the program appears to do that, and the task states the change plainly. An object built through either constructor leaves `id` null, so `string.IsNullOrEmpty(id)` is true and `Save` inserts exactly as today.

For the update I keep the parameterised style that `Save` and `Del(int)` already use, and add `@id` to the array: `update autoReply set name=@name,type=@type where id=@id`. The `Id` property is a string and can hold anything, so passing it as a parameter keeps arbitrary text out of the SQL.

If no row has that id, the update affects nothing. I leave that silent, as the existing deletes are silent when nothing matches.

Loading needs `Data.ExecuteDataSet`. In this file it is only ever called with a single SQL string and no parameters, and I don't want to assume a parameterised overload exists. So the loader takes an `int` id and concatenates only its digits, the same way `Sel(int type)` does with `type.ToString()`. For example, id 7 gives "where id=7", and no other text can reach the query.

The loader reads `Tables[0]`. If it has no rows, the loader returns `false` and leaves the fields untouched. Otherwise it copies `id`, `name` and `type` from the first row as strings and returns `true`. I call it `Load`. A boolean return lets callers tell "not found" apart from an exception, without making a missing row an error.

The column names `id`, `name` and `type` are probably what the table uses: `name` and `type` appear in the insert, and `id` matches the property. This should be checked against the schema that creates msg.db.

Deleting one row gets its own method, `DelById(int id)`, using the same parameter style as `Del(int type)`. I don't overload `Del` with another int parameter, because `Del(int)` already means "by type". A second int overload is impossible, and a string overload would be easy to call by mistake.

Keeping `id` as an int here also matches the loader, so a caller can pass the same value to both. The parameter value is `id.ToString()`, as `Del(int)` does for type.

Two worked examples, both for an object built with root "C:/app" and user "u1", so `connstr` is "C:/app/Users/u1/msg.db".

In the first, the caller sets `Id` to "7", `Name` to "hi", `Type` to "1", and calls `Save`. Today this inserts a new row ("hi", 1) and leaves row 7 unchanged. Afterwards it runs the update with @name "hi", @type "1", @id "7", so row 7 now holds "hi" with type 1 and no row is added.

In the second, `Load(7)` on a database without row 7 returns false, and `Name` keeps whatever it held before. Nothing else in the class changes behaviour.

The doc comment on `connstr` says the field must be assigned before `Save`. That is no longer the whole story, since `Load` and `DelById` need it too, so I widen it to every database method. The `Id` property also gains a short comment explaining that a non-empty value turns `Save` into an update. Without it, the new behaviour would be invisible from the call site.

One edge case: `Load` sets `id` as a string taken from the row, so a later `Save` on a loaded object updates that row, which is the round trip I want. An empty-string `Id` is treated the same as null and still inserts. `Save` does not try to read back the new row's id after an insert. Each `Data` call probably opens its own connection, so `last_insert_rowid()` would not be reliable.

A test should pin down four things:
- `Save` without an id adds a row.
- `Save` with an existing id changes that row and keeps the row count.
- `Load` on a missing id returns false and leaves the fields alone, while `Load` on a present id fills them.
- `DelById` removes exactly one row and leaves the others of the same type in place.

@@ -17,7 +17,8 @@
         private string type = null;
         /// <summary>
         /// Full path to msg.db. Only the (connstr, userName) constructor builds it, so an object
-        /// made from a name and type needs this field assigned before Save.
+        /// made from a name and type needs this field assigned before any database method
+        /// (Save, Load, Del, DelById, Sel).
         /// </summary>
         public string connstr = "";
         string source = "sqlite";
@@ -33,6 +34,10 @@
             this.connstr = connstr + "/Users/" + userName + "/msg.db";
         }
 
+        /// <summary>
+        /// Row id. When it is set (for example by Load), Save updates that row instead of
+        /// inserting a new one.
+        /// </summary>
         public string Id
         {
             set { id = value; }
@@ -59,12 +64,26 @@
 
             string sqlstr = "";
             string[,] sqlparam;
-            sqlparam = new string[,]{
-                {"@name",name},
-                {"@type",type}
-            };
+            if (string.IsNullOrEmpty(id))
+            {
+                sqlparam = new string[,]{
+                    {"@name",name},
+                    {"@type",type}
+                };
 
-            sqlstr = "insert into autoReply(name,type) values(@name,@type)";
+                sqlstr = "insert into autoReply(name,type) values(@name,@type)";
+            }
+            else
+            {
+                // An existing row: change it in place.
+                sqlparam = new string[,]{
+                    {"@name",name},
+                    {"@type",type},
+                    {"@id",id}
+                };
+
+                sqlstr = "update autoReply set name=@name,type=@type where id=@id";
+            }
 
             Data.ExecuteNonQuery(sqlstr, sqlparam);
         }
@@ -94,6 +113,22 @@
             Data.ExecuteNonQuery(sqlstr, sqlparam);
         }
 
+        /// <summary>
+        /// 删除指定编号的回复
+        /// </summary>
+        /// <param name="id">编号</param>
+        public void DelById(int id)
+        {
+            CLink.Source = "Data Source=" + connstr;
+            CLink.SourceProviderName = source;
+            string sqlstr = "delete from autoreply where id=@id";
+            string[,] sqlparam = new string[,]{
+                {"@id",id.ToString()}
+            };
+
+            Data.ExecuteNonQuery(sqlstr, sqlparam);
+        }
+
         public DataTable Sel(int type)
         {
             CLink.Source = "Data Source=" + connstr;
@@ -102,5 +137,28 @@
             // type=2". Tables[0] is the first result set.
             return Data.ExecuteDataSet("select * from autoreply where type=" + type.ToString()).Tables[0];
         }
+
+        /// <summary>
+        /// 读取指定编号的回复到当前对象
+        /// </summary>
+        /// <param name="id">编号</param>
+        /// <returns>找到时为 true，否则为 false 且字段不变</returns>
+        public bool Load(int id)
+        {
+            CLink.Source = "Data Source=" + connstr;
+            CLink.SourceProviderName = source;
+            // id is an int, so only its digits enter the query, as in Sel.
+            DataTable dt = Data.ExecuteDataSet("select * from autoreply where id=" + id.ToString()).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow row = dt.Rows[0];
+            this.id = row["id"].ToString();
+            this.name = row["name"].ToString();
+            this.type = row["type"].ToString();
+            return true;
+        }
     }
 }
